The rocket's orientation handling is crude. When it is first created away from the world origin, it briefly faces along the line from the origin to its spawn point instead of along its path. After that it snaps to the newest frame-to-frame direction. Every bend in the path becomes an instant jump, and tiny or jittery steps make it twitch. The rocket should start facing its real direction of travel as soon as it moves. It should then turn toward that direction at a speed designers can tune, with zero meaning the old instant snap. Movement too small to mean anything should not change its heading.

Today the facing is driven by UpdateDirection, called from Start and from every Update. It compares the current position with _previousPosition. It returns early when they are equal. Otherwise it assigns the raw difference to transform.forward and stores the new position. So the heading is always exactly the last frame's displacement, applied in full in one frame.

Start calls UpdateDirection before it initialises _previousPosition, and that ordering is a real bug. At that moment _previousPosition still holds its default of Vector3.zero. A rocket spawned at, say, (10, 0, 0) that is about to fly along +z gets a direction of (10, 0, 0) and is turned to face +x. That is the line from the world origin, not the path. Only once the object has moved does the heading correct itself, so the first visible frames probably show the rocket pointing the wrong way.

The per-frame snap is the other weakness. With a path that bends 90 degrees between two samples, the rocket turns the full 90 degrees in a single frame. Any step that is merely non-zero also redefines the heading, however small. That covers easing near the end of the path and floating noise from the tween. A 0.001-unit sideways wobble carries as much weight as a real stride. The early return only catches positions that compare equal, so it does not help with such small steps.

I want to split "what direction is the rocket travelling" from "how does the model turn toward it". UpdateDirection keeps the first job. It computes a target rotation with Quaternion.LookRotation from the displacement and remembers that a target exists. A second step, TurnTowardTarget, runs each Update with Time.deltaTime. It moves transform.rotation toward the target with Quaternion.RotateTowards, limited by a serialized _turnSpeed in degrees per second. When _turnSpeed is zero or less it assigns the target directly. A designer can therefore get the old snapping behaviour back per prefab. I considered Slerp with a lerp factor, which the code style would also allow. But a fixed angular speed is easier to reason about in the inspector and does not depend on frame rate the way an unscaled lerp factor does.

For small steps I add a serialized _minStepDistance. If the displacement's squared length is at or below its square, UpdateDirection returns without touching _previousPosition. Short steps therefore add up until together they exceed the threshold, so slow movement still turns the rocket eventually instead of being ignored forever. For example, with the default 0.01 and a steady 0.004 per frame, the first two frames are held, at 0.004 and 0.008. On the third frame the accumulated 0.012 has a squared length of 0.000144, which exceeds 0.0001, so the heading updates and the baseline moves. I keep an explicit comparison with Vector3.zero next to the threshold test. With a threshold of zero, a near-zero vector would otherwise reach LookRotation, which has no facing to give.

The first direction after a reset should not be animated. The prefab's authored rotation is arbitrary, and swinging from it toward the launch direction at _turnSpeed would look like a stray turn at launch. So when no target is known yet, UpdateDirection assigns the rotation at once and only later targets are approached gradually. In the spawn example the rocket then faces +z on its very first real movement and never faces +x at all.

Initialisation goes into a small ResetDirectionTracking helper. It records the current position as the baseline and clears the "has target" flag. Start calls it instead of the buggy UpdateDirection-first sequence. StartEffect calls it before base.StartEffect(). Whoever creates the rocket may still position it between instantiation and starting the effect, and the point where the flight begins is the sensible baseline. Calling it in both places is harmless. If nothing moved in between, both record the same position.

An OnValidate clamps both serialized values to zero or more. A negative turn speed then reads as "instant", consistent with the <= 0 check. A negative threshold, whose square would silently act as a positive one, is also avoided. The header comment at the top of the class claims the rocket turns each frame to face its direction of travel. It has to be rewritten to describe the limited turn speed and the ignored short steps. Nothing else in the class depends on the facing. The launch and flight sounds, the explosion sound and particles, and the Data constructor all stay as they are. The public surface callers use is unchanged: creating a Rocket through the effect factory and finding it with FindObjectOfType both still work.

As a worked example of the turning, take _turnSpeed at its new default of 720 and a frame time of 1/60 s. The rocket may turn 12 degrees per frame. A 90-degree bend in the path is then absorbed over about eight frames, roughly 0.125 s, instead of in one. Under the present lines the same bend is one frame's jump. With _turnSpeed set to 0, TurnTowardTarget assigns the target each frame and the result matches the present snapping, apart from the fixed spawn bug and the small-step threshold.

There is one edge case I accept. Because MoveTo probably drives the position through a tween whose update order relative to Rocket.Update is not fixed, the heading can lag the position by a frame. That was already true before and does not matter visually. After OnEffectEnd the model is hidden, so any remaining turning is invisible and needs no special stop.

A test should pin down several behaviours. A rocket spawned away from the origin, with no movement yet, keeps its authored rotation rather than facing away from the origin. Its first real movement sets the rotation to the travel direction immediately. With a positive turn speed, a sharp change of direction is approached in steps no larger than _turnSpeed times the frame time. Steps below _minStepDistance accumulate and change the heading only once their sum exceeds it. With _turnSpeed at zero, the rotation equals LookRotation of the last counted displacement every frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a rocket effect on top of MoveTo. While the base class moves the object, the rocket turns
- * each frame to face its direction of travel, and a looping flight sound plays. StartEffect starts
+ * toward its direction of travel at a limited turn speed (instantly when the speed is zero),
+ * ignoring steps shorter than a minimum distance, and a looping flight sound plays. StartEffect starts
  * the launch and flight sounds and keeps the flight sound's AudioEffect. OnEffectEnd fades and
  * later destroys that sound, queues the explosion sound, stops the trail particles, hides the
  * model and plays the explosion particles.
@@ -20,10 +21,23 @@
 		[SerializeField]
 		private List<UnityEngine.ParticleSystem> _explosionParticles;
 
+		// Degrees per second the rocket may turn toward its direction of travel. Zero or less
+		// turns it instantly.
+		[SerializeField]
+		private float _turnSpeed = 720.0f;
+
+		// Movement shorter than this is collected until it adds up, so tiny steps do not make
+		// the rocket twitch.
+		[SerializeField]
+		private float _minStepDistance = 0.01f;
+
 		private Vector3 _previousPosition;
+		private Quaternion _targetRotation;
+		private bool _hasTargetRotation;
 		private Sfx.AudioEffect _audioEffect;
 
 		override public void StartEffect() {
+			ResetDirectionTracking();
 			base.StartEffect();
 
 			var startSfx = new Actions.StartSfx("Rocket_Launch");
@@ -75,23 +89,55 @@
 		}
 
 		private void Start() {
-			UpdateDirection();
-			_previousPosition = this.transform.position;
+			ResetDirectionTracking();
 		}
 		private void Update() {
 			UpdateDirection();
+			TurnTowardTarget(Time.deltaTime);
+		}
+
+		private void OnValidate() {
+			_turnSpeed = Mathf.Max(0.0f, _turnSpeed);
+			_minStepDistance = Mathf.Max(0.0f, _minStepDistance);
+		}
+
+		private void ResetDirectionTracking() {
+			// The current position is the starting point of the flight; no facing is known
+			// until the rocket has actually moved away from it.
+			_previousPosition = gameObject.transform.position;
+			_hasTargetRotation = false;
 		}
 
 		private void UpdateDirection() {
-			// An unchanged position gives a zero direction, which defines no facing, so the
-			// rotation is left as it is.
-			if (_previousPosition == gameObject.transform.position) {
+			Vector3 direction = gameObject.transform.position - _previousPosition;
+
+			// A step no longer than _minStepDistance (or no step at all) defines no reliable
+			// facing. _previousPosition is kept, so short steps add up until they count.
+			if (direction == Vector3.zero || direction.sqrMagnitude <= _minStepDistance * _minStepDistance) {
 				return;
 			}
 
-			Vector3 direction = gameObject.transform.position - _previousPosition;
-			gameObject.transform.forward = direction;
+			_targetRotation = Quaternion.LookRotation(direction);
+			if (!_hasTargetRotation) {
+				// The first known direction is taken at once, so the rocket does not swing
+				// away from its authored rotation at launch.
+				gameObject.transform.rotation = _targetRotation;
+				_hasTargetRotation = true;
+			}
 			_previousPosition = gameObject.transform.position;
+		}
+
+		private void TurnTowardTarget(float deltaTime) {
+			if (!_hasTargetRotation) {
+				return;
+			}
+
+			if (_turnSpeed <= 0.0f) {
+				gameObject.transform.rotation = _targetRotation;
+				return;
+			}
+
+			gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, _targetRotation, _turnSpeed * deltaTime);
 		}
 
 		public new class Data : MoveTo.Data {
